Test scripts and typed sessions can only wait for fixed amounts of game time. When a scene needs to reach a certain text, such as a message or a panel appearing, the script has to guess how many seconds that takes. A wrong guess either wastes frames or acts too early. A command is wanted that keeps running frames until a line containing given text is printed. It should give up with a clear message if that text never appears.

Today `Do` understands `wait S`, `key`, `walk`, `click` and `slide`. The only way to let the game run for a chosen time is `wait`, which turns seconds into a fixed number of frames. Nothing can react to what the screen shows. Every line the host produces goes out through the `print` delegate passed to the constructor. In the program that is `Console.WriteLine`, and in the tests it is a list's `Add`. So the host itself never searches what it has printed for a given text. A line like "until Game Over" currently reaches the target lookup, probably finds no object named "Game", and prints "nothing named Game (until Game Over)".

I want an `until TEXT` command. It runs one frame at a time, each with the usual `Show`, and stops as soon as a printed line contains TEXT. Matching on printed lines rather than on `Text` components is deliberate. That way the scene line, panel lines like "[game over shown]" and the "[menu]" line can all be waited for too, exactly as they read in the output. To see those lines, the constructor wraps the caller's delegate in a lambda. The lambda checks each line against a new `awaited` field and clears the field on a match, then hands the line on unchanged. Callers therefore get the same lines in the same order as now. Inside the lambda, `print` is the constructor parameter, so there is no recursion. I considered having `Show` return whether anything matched, but `Show` prints from several spots: the scene, texts, `Panel` and the menu. Wrapping the single delegate covers all of them in one place.

The loop runs at most `60f / Step` frames, the same game-time limit `Walk` uses. If the text never shows up, the command prints "never saw " plus the text. `awaited` has to be cleared before that message is printed. Otherwise the message itself would contain the text and pass the check, which is harmless but misleading. The text is the remaining words joined with single spaces. Because `Show` already turns newlines into spaces, a multi-line label can be matched as one phrase. With no words at all, the text is empty and every line contains it, so a bare `until` simply waits for the next printed line. That seems useful rather than something to reject. The whole frame's output is still printed before the loop checks `awaited`, because the check sits between whole `Frame` calls.

Take "until [game over shown]" right after a fatal event. Today that line is probably an error. With the change it runs frames until `Panel` prints "[game over shown]" and then returns. Nothing after that frame is printed by this command. If the game over never happens, about 60 seconds of frames run, then "never saw [game over shown]" appears.

A test should pin down three cases. A wait that ends on a drawn text must print nothing past that frame's lines. A wait that never matches must end with the "never saw" line. A bare `until` must stop at the next line of any kind.

@@ -42,10 +42,21 @@
     /// open.
     /// </summary>
     string scene, menu;
+    /// <summary>
+    /// The text an "until" command waits for; the first printed line that contains it sets it
+    /// back to null, which ends the wait.
+    /// </summary>
+    string awaited;
 
     public Host(Action<string> print)
     {
-        this.print = print;
+        // Every line goes through this check before it reaches the caller's print, so the lines
+        // Show prints can end an "until" wait.
+        this.print = s =>
+        {
+            if (awaited != null && s.Contains(awaited)) awaited = null;
+            print(s);
+        };
         // Reset empties the engine's scene list, so the hook and the scenes are set up after it;
         // the hook is in place before the title loads, so the title's texts are caught by the
         // first Show.
@@ -56,7 +67,7 @@
         Show();
     }
 
-    /// <summary>wait S | key NAME | walk NAME | click NAME | slide NAME V</summary>
+    /// <summary>wait S | until TEXT | key NAME | walk NAME | click NAME | slide NAME V</summary>
     public void Do(string line)
     {
         // Runs of spaces give no empty words, so a blank line does nothing.
@@ -70,6 +81,18 @@
             case "wait":
                 // The invariant culture reads "0.5" the same way in every locale.
                 Wait(float.Parse(w[1], CultureInfo.InvariantCulture));
+                return;
+            case "until":
+                // Runs frames until a printed line contains the rest of the command, so a script
+                // can wait for a text instead of guessing a time; with no text, any printed line
+                // ends the wait. It gives up after 60 seconds of game time, like Walk.
+                var text = string.Join(" ", w.Skip(1));
+                awaited = text;
+                for (int i = 0; i < 60f / Step && awaited != null; i++) Frame();
+                if (awaited == null) return;
+                // Cleared before printing, so the message naming the text is not taken as a match.
+                awaited = null;
+                print("never saw " + text);
                 return;
             case "key":
                 // The pressed key is down only during the first frame; the second frame lets what
